The user profile can only give or take free boosters one at a time. Anything that uses several at once has to repeat the single removal, which says nothing when the player runs short, so part of the set may already be gone by then. Granting five leaves five separate inventory entries.

Please let callers check for, spend and grant a given number of free boosters in one call. Spending must be all or nothing and tell the caller whether it succeeded. Spending or granting a number below one should be rejected. The existing single-booster calls must behave as they do today.

The profile treats free boosters as inventory entries that share an ItemId, each with an Amount. The helpers around them work in units of one. RemoveLocalFreeBooster touches only the first matching entry and returns void, and AddLocalFreeBooster always appends an entry with Amount 1. Only GetCountOfFreeBooster looks across entries, by summing them. So the profile can say how many boosters a player holds, but it has no operation that acts on a quantity.

The missing result is the more serious half. When no entry matches, RemoveLocalFreeBooster just returns, so a caller looping over it cannot tell a successful removal from an empty inventory. Take entries of 3, 1 and 1 and a request for 6. Six calls today empty the inventory on the fifth and do nothing on the sixth, and nobody is told. The player has lost five boosters to a request that could not be met.

There is a subtler trap in entries whose Amount is 0. HaveFreeBooster answers true for them by design, and RemoveLocalFreeBooster removes such an entry as if it were a use. With entries of 0 and 3, two removals drop the empty entry and then turn 3 into 2, so asking for two boosters costs only one. A loop built on the single helper therefore miscounts even when the player has plenty, and that is why I don't want the batch operation to be such a loop.

I want three operations that take a count. HaveFreeBoosters compares the summed total with the count, by way of GetCountOfFreeBooster, so there is one definition of how many boosters are held. SpendLocalFreeBoosters asks that question first, returns false without touching anything when the total is too low, and otherwise walks the entries and returns true. AddLocalFreeBoosters appends a single entry carrying the whole count.

Inside the spend, an entry larger than what is still owed is reduced and the walk ends. Any other entry contributes its Amount and leaves the inventory. For entries of 3, 1 and 1 and a request for 4, the first entry is removed with 1 still owed, the second covers that and is removed, and one entry of 1 remains. For the same entries and a request for 6, the total of 5 is too low, the result is false and all three entries stand. With 0 and 3 and a request for 2, the empty entry goes without paying for anything and the 3 becomes 1, which is the right charge.

The walk removes items from Inventory while going through the matches, so it has to run over a copy. Calling ToList on the filtered sequence gives that, and it keeps the entries in their inventory order, so the earliest entry is still drawn on first, as it is with the single removal. The cast of Amount to int follows what GetCountOfFreeBooster already does with its total.

It is tempting to make RemoveLocalFreeBooster a spend of one and drop its own logic. I leave it alone because the two differ exactly in the zero case: with a lone entry of Amount 0, today's method removes it, whereas a spend of one would see a total of 0 and refuse, leaving the entry there and HaveFreeBooster still true. Existing callers probably check HaveFreeBooster before removing, and for them that would be a visible change. For the same reason HaveFreeBooster keeps its meaning, and its comment now points to the check that weighs the Amount.

AddLocalFreeBooster is different, since granting one through the counted version yields the same single entry with Amount 1 at the end of the inventory. It can delegate safely. I also considered merging a grant into an existing entry, but that would alter what the single call does to the list, and the summing in GetCountOfFreeBooster already copes with several entries. Appending stays the rule; a grant of 5 becomes one entry of 5 where five calls today leave five entries of 1.

Counts below one need a decision. A negative spend would pass the total check and then enlarge an entry, because subtracting a negative number adds to it. A negative grant would store an entry that pulls the total down. Both are caller mistakes and not a shortage, so returning false would blur two meanings; I throw ArgumentOutOfRangeException from both before anything is read or changed. The plain check needs no such guard, as it changes nothing and a request for zero is truthfully satisfied.

One leftover is worth knowing. The walk stops once nothing is owed, so with entries of 5 and 0 and a spend of 5, the empty entry stays and HaveFreeBooster still says true. That is how it already treats such entries, and clearing them is a separate question from spending. HaveFreeBoosters with a count of 1 gives the strict answer there.

Tests should pin the three spend examples above, including that a refused spend leaves every Amount and the number of entries as they were. They should also cover an exact spend that empties the inventory, boosters with another id staying untouched, the exception for 0 and for a negative count, and a grant of 5 producing one entry that raises the total by 5. A last pair should fix the old behaviour: a single add still appends an entry of 1, and a single removal still drops a lone entry of Amount 0.

@@ -1,6 +1,6 @@
 /*
  * User profile with coin helpers over the currency store and free-booster helpers over the
- * inventory, plus per-location reward progress and custom settings.
+ * inventory, singly or by count, plus per-location reward progress and custom settings.
  */
 using Assets.Platform.WebApi.DTO;
 using System;
@@ -30,9 +30,16 @@
             ReduceCurrencyValue(CoinsKey, delta);
         }
 
+        public bool HaveFreeBoosters(string id, int count)
+        {
+            // Compares the summed Amount, so an entry whose Amount is 0 adds nothing here.
+            return GetCountOfFreeBooster(id) >= count;
+        }
+
         public bool HaveFreeBooster(string id)
         {
-            // True whenever an entry with the id exists, whatever its Amount.
+            // True whenever an entry with the id exists, whatever its Amount. HaveFreeBoosters is
+            // the check that weighs the Amount.
             return Inventory.Any(x => x.ItemId == id); 
         }
 
@@ -40,7 +47,8 @@
         public void RemoveLocalFreeBooster(string id)
         {
             // Only the first matching entry changes: an Amount of 3 becomes 2, while an Amount of
-            // 1 or less removes the entry.
+            // 1 or less removes the entry. SpendLocalFreeBoosters goes on to further entries and
+            // reports a shortage.
             var item = Inventory.FirstOrDefault(x => x.ItemId == id);
             if (item == null)
                 return;
@@ -50,10 +58,42 @@
                 item.Amount -= 1;
         }
 
+        /// <summary>
+        /// Takes count boosters at once, going through the matching entries in order. Returns false
+        /// and leaves the inventory as it is when the entries together hold fewer than count.
+        /// </summary>
+        public bool SpendLocalFreeBoosters(string id, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "At least one booster must be spent.");
+            if (!HaveFreeBoosters(id, count))
+                return false;
+
+            var remaining = count;
+            // ToList copies the matches, so emptied entries can leave Inventory inside the loop.
+            var matchingItems = Inventory.Where(x => x.ItemId == id).ToList();
+            foreach (var item in matchingItems)
+            {
+                if (item.Amount > remaining)
+                {
+                    // This entry covers the rest and keeps what is left over.
+                    item.Amount -= remaining;
+                    break;
+                }
+
+                remaining -= (int)item.Amount;
+                Inventory.Remove(item);
+                if (remaining == 0)
+                    break;
+            }
+
+            return true;
+        }
+
         public int GetCountOfFreeBooster(string id)
         {
-            // Sums every matching entry, because AddLocalFreeBooster appends a new entry rather
-            // than merging. Entries of 3, 1 and 1 give 5.
+            // Sums every matching entry, because AddLocalFreeBooster and AddLocalFreeBoosters
+            // append a new entry rather than merging. Entries of 3, 1 and 1 give 5.
             var matchingItems = Inventory.Select(x => x).Where(x => x.ItemId == id).ToList();
             var total = matchingItems.Select(t => t.Amount).Sum();
             return (int)total;
@@ -61,10 +101,21 @@
 
         public void AddLocalFreeBooster(string id)
         {
+            AddLocalFreeBoosters(id, 1);
+        }
+
+        /// <summary>
+        /// Appends one new entry that holds the whole count.
+        /// </summary>
+        public void AddLocalFreeBoosters(string id, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "At least one booster must be added.");
+
             var newItem = new InventoryItem
             {
                 ItemId = id,
-                Amount = 1
+                Amount = count
             };
 
             Inventory.Add(newItem);
